On the continue prompt shown after a defeat, one press of the back key gives up the battle at once, and nothing lets the player take it back. A stray press therefore costs the chance to continue. The first back press should instead warn the player, in place of the prompt's lost-items line, and only a second press within a few seconds should give up. The warning should go away by itself, and the continue cost should stay readable. Designers need to set the time window, three seconds by default, or turn the warning off. The on-screen buttons keep acting immediately.

The back key reaches this menu through OnEscapePress, which the battle manager calls on the component it fetches from its continue object. Today that method checks only two things: that mSelectBtn is still -1 and that no connection wait is pending. If both hold, it sets both select flags, moves mSelectBtn to 1, calls SetBattleGameOver and, when connected, queues the GameOver request. One press is enough to do all of it.

The trouble is that none of this can be taken back from the prompt. Once mSelectBtn is 1, the block in Update that reads the buttons no longer runs, because it depends on the value being -1, and setting both flags locks the buttons. The file's own summary says that giving up fades out and loads the battle end scene. A back press is easily made by accident, especially by a player who means to leave some other screen, so it deserves a second thought more than a button labelled for the purpose does.

I want a two-step back key: the first press arms a confirmation, and a second press inside a time window gives up. I leave the on-screen No button alone. It is a deliberate target, and holding it back would mean clearing its ContinueSelect flag again after a press, which depends on how that class handles its own input. OnEnable does clear the flags, but doing so right after a touch is a different situation, and I have no need to risk it.

The warning needs somewhere to appear. A new label or dialog object would have to be wired into the scene, whereas mSpLabel already holds a text whose first line says the picked-up items could not be brought home, followed by the jewel cost and the SP to resume with. Swapping only that first line is the least intrusive choice. The cost matters precisely while the player is reconsidering, so replacing the whole label would hide the wrong thing. The warning is also one line of the same length as the one it replaces, so the layout should hold.

To swap the line safely, the label text has to be built in one place. I split off the first line as a constant, add a second constant for the warning, and let one small method join either of them to the unchanged rest. With a resume value of 50, the normal text still reads exactly as it does now, ending in SP50から再開できます。 and the closing colour tag. Only the part up to the first line break differs when the warning is up.

For the window I compare against Time.realtimeSinceStartup rather than adding up Time.deltaTime. The prompt comes up after a defeat, when the game is probably paused, and if that pause works through the time scale, a scaled timer would never run out. A real-time limit has no such dependency. It also behaves sensibly if real time moves on while the application is in the background: the warning has simply expired when the player returns, which is the safe outcome.

Taking concrete times, suppose the back key is pressed at 100.0 seconds. Under the present lines mSelectBtn becomes 1 during that very call and SetBattleGameOver has run. Under the new lines mSelectBtn stays -1, the limit becomes 103.0 with the default window of three seconds, and the label shows the warning. A second press at 101.5 is below the limit, so it gives up through the same steps as today.

If the second press comes at exactly 103.0 or later, the comparison is strict and fails, so that press counts as a first one again and the limit moves to 106.0 in the case of 103.0. I make the press handler check the time itself instead of trusting that Update has already cleared the state. The key might be handled earlier in a frame than this component's Update, and an outdated flag would then let a late press through as a confirmation.

Update does have to do the visual part of expiry, since nobody else would restore the label. While no choice has been made, it looks for an armed confirmation whose time has passed and puts the normal first line back. This sits ahead of the button checks, so a touch in the same frame is still processed as before. If nothing is armed, the check is false and the label is left alone.

Choosing Yes while the warning is showing also has to clear it, because from then on the back key is ignored and the text would promise something untrue. I do that before SetContinueOrder, so the redraw reads the resume SP before the order is placed, in case placing it affects that value. The clearing method does nothing unless a confirmation is armed, so a player who never touches the back key gets no extra redraw.

Giving up now has two entrances that both need the warning cleared, and they already share the same sequence written out twice: lock the Yes button, set mSelectBtn to 1, call SetBattleGameOver, queue the request if connected. Adding another step to both copies invites them to drift apart, so I bring the sequence into one private method. The No flag stays outside it, in the back-key path, because on the button path that flag is already true and is not set again today. The order of the calls stays the same for both.

The window becomes a public field in the same style as the component's other inspector fields, with 3 seconds as its initial value. Unity uses that initial value for components saved before the field existed, so current scenes get the confirmation without being touched. A value of zero or less skips the confirmation, and a single press then gives up just as it does now. The selection sound plays on every accepted press, including the first, so the player hears that the key registered.

OnEnable has to start every showing of the prompt clean. It already sets mSelectBtn back to -1 and clears both flags, and I have it disarm the confirmation and draw the normal first line at the point where it fills mSpLabel. Otherwise a warning armed just before the object is switched off could carry over, and a single press on the next showing might be taken as the second one.

A test should pin down that one press leaves mSelectBtn at -1 and sends no game over, that a second one inside the window gives up once, and that a press at the limit only arms again. It should also cover Yes and No during the warning, a window of zero, and reopening the prompt while armed. One point still has to be checked on the calling side: OnEscapePress should be called once per key press. If it were called on every frame while the key is held, the second frame would already confirm.

@@ -4,6 +4,8 @@
  * -1 until a choice is made, 0 for continue and 1 for giving up. After a choice, work waits until
  * the battle manager reports no connection wait. Continuing resets players, enemies, bosses and
  * generals for another try, while giving up fades mFade in and loads the battle end scene.
+ * The back key gives up only when it is pressed twice within mGiveUpConfirmTime seconds. After the
+ * first press the top line of mSpLabel shows a warning until the time runs out.
  */
 using Battle;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class ContinueMenu : MonoBehaviour {
 
 	private const	float	ADD_ALPHA	= 0.1f;
+	// First line of mSpLabel. The continue cost below it is the same in both cases.
+	private const	string	SP_HEAD_NORMAL	= "[000000]拾ったアイテムを持ち帰れませんでした。[-]\n";
+	private const	string	SP_HEAD_GIVE_UP	= "[FF0000]もう一度戻るキーを押すとあきらめます。[-]\n";
 	
 	public 	BattleManager_Script	mBattleManager;
 	public	ContinueSelect			mBtnYes;
@@ -21,6 +26,12 @@
 	public	UILabel					mSpLabel;
 	public	UILabel					mJewelLabel;
 	public  BattleDropSelect[]      mDropSelect;
+	// Seconds in which the back key must be pressed again to give up. With 0 or less the first
+	// press gives up at once.
+	public	float					mGiveUpConfirmTime = 3f;
+	
+	private	bool					mGiveUpWait;
+	private	float					mGiveUpLimit;
 	
 	private int 					mSelectBtn;
 	private	float					mAlpha;
@@ -35,26 +46,21 @@
 	// Update is called once per frame
 	void Update () {
 		if(mSelectBtn == -1) {
+			// No second back key press came in time, so the normal text returns.
+			if(mGiveUpWait && !IsGiveUpConfirm()) {
+				CancelGiveUpConfirm();
+			}
+			
 			if(mBtnYes.GetSelectFlag() == true) {
 				// Setting the other button's flag as well locks both buttons, so a second choice
 				// cannot be made.
 				mBtnNo.SetSelectFlag(true);
 				mSelectBtn = 0;
+				CancelGiveUpConfirm();
 				mBattleManager.SetContinueOrder();
 			}
 			else if(mBtnNo.GetSelectFlag() == true) {
-				mBtnYes.SetSelectFlag(true);
-				mSelectBtn = 1;
-				mBattleManager.SetBattleGameOver();
-				
-				// The GameOver request is queued only while connected, and its callbacks do
-				// nothing.
-				if(dataContainer.Connecting){
-					dataContainer.Cm.setTask(dataContainer.Con.GameOver (
-						delegate(CalreTo.SummonRoad.GameOverResponse GameOverRes){
-					}, null, delegate {
-					}, null));
-				}
+				GiveUp();
 			}
 		}
 		else {
@@ -173,8 +179,8 @@
 	void OnEnable() {
 		mYuniLabel.text = mBattleManager.GetYuniScoreManager().GetScore().ToString();
 		mGjLabel.text   = mBattleManager.GetGjScoreManager().GetScore().ToString();
-		mSpLabel.text   = "[000000]拾ったアイテムを持ち帰れませんでした。[-]\n[FF0000]ジュエル１個[-][000000]消費してコンティニューすると\nSP";
-		mSpLabel.text  += mBattleManager.GetContinueAfterSp() + "から再開できます。[-]";
+		mGiveUpWait     = false;
+		DrawSpLabel(SP_HEAD_NORMAL);
 		
 		// All drop slots are hidden first, so a slot shown earlier stays hidden when its count is
 		// now 0; slot i shows drop i.
@@ -211,20 +217,56 @@
 		return res;
 	}
 	
+	private void DrawSpLabel(string head) {
+		mSpLabel.text   = head + "[FF0000]ジュエル１個[-][000000]消費してコンティニューすると\nSP";
+		mSpLabel.text  += mBattleManager.GetContinueAfterSp() + "から再開できます。[-]";
+	}
+	
+	// True while a second back key press would give up.
+	private bool IsGiveUpConfirm() {
+		return mGiveUpWait && Time.realtimeSinceStartup < mGiveUpLimit;
+	}
+	
+	private void StartGiveUpConfirm() {
+		// Real time is used so that the limit does not depend on the time scale.
+		mGiveUpWait  = true;
+		mGiveUpLimit = Time.realtimeSinceStartup + mGiveUpConfirmTime;
+		DrawSpLabel(SP_HEAD_GIVE_UP);
+	}
+	
+	private void CancelGiveUpConfirm() {
+		if(mGiveUpWait) {
+			mGiveUpWait = false;
+			DrawSpLabel(SP_HEAD_NORMAL);
+		}
+	}
+	
+	// Shared by the No button and the back key. The caller makes sure mBtnNo's flag is set.
+	private void GiveUp() {
+		CancelGiveUpConfirm();
+		mBtnYes.SetSelectFlag(true);
+		mSelectBtn = 1;
+		mBattleManager.SetBattleGameOver();
+		
+		// The GameOver request is queued only while connected, and its callbacks do nothing.
+		if(dataContainer.Connecting){
+			dataContainer.Cm.setTask(dataContainer.Con.GameOver (
+				delegate(CalreTo.SummonRoad.GameOverResponse GameOverRes){
+			}, null, delegate {
+			}, null));
+		}
+	}
+	
 	public void OnEscapePress() {
-		// Does the same as choosing No, but only while nothing is chosen and no connection wait is
-		// pending.
+		// Works only while nothing is chosen and no connection wait is pending. The first press
+		// shows the warning, and a second press in time does the same as choosing No.
 		if(mSelectBtn == -1 && !mBattleManager.IsConnectWait()) {
-			mBtnNo.SetSelectFlag(true);
-			mBtnYes.SetSelectFlag(true);
-			mSelectBtn = 1;
-			mBattleManager.SetBattleGameOver();
-			
-			if(dataContainer.Connecting){
-				dataContainer.Cm.setTask(dataContainer.Con.GameOver (
-					delegate(CalreTo.SummonRoad.GameOverResponse GameOverRes){
-				}, null, delegate {
-				}, null));
+			if(mGiveUpConfirmTime > 0f && !IsGiveUpConfirm()) {
+				StartGiveUpConfirm();
+			}
+			else {
+				mBtnNo.SetSelectFlag(true);
+				GiveUp();
 			}
 			mBattleManager.GetAudioManager().PlaySe(Common.SE_ARMY_SELECT_1_INDEX);
 
